The progress dialog lets a caller supply ProgressCallback, but the value it returns never reaches the user. Refreshing the labels copies only the stored strings, so a job that knows it is a quarter done looks the same as one that knows nothing. When a callback is set, the title line should show the percentage done and, once there is enough to judge by, roughly how long is left. The callback returns a fraction from 0 to 1; a negative or NaN value means progress is unknown. Without a callback, the dialog should look as it does today.

ProgressCallback is a public Func<double> with no comment, and the refresh code beside it does nothing with it. RefreshShownValues clears refresh_text, appends titel and assigns the buffer to labelInfo, then clears it again for the text line. A caller who sets the callback gets neither an error nor an effect. That is the real gap: the dialog offers a way to report progress and then ignores it.

Two example inputs show this. With Title set to "Copy" and a callback that returns 0.25, the title label reads "Copy" today, and it still reads "Copy" when the callback returns 0.9. With the new lines the first refresh gives "Copy - 25 %". If the callback started at 0 and stands at 0.25 after sixty seconds, the estimate is 60 * 0.75 / 0.25, which is 180 seconds, and the label reads "Copy - 25 %, about 3 min left".

The first question is where the figure goes. The dialog has a title line and a text line, and either could carry it. I choose the title, because the text line is probably the one that changes often and holds long things such as file names, where a suffix could be pushed out of sight. A title such as "Copy" is short and stable. A separate label would need layout work in the designer half of the form, which I prefer to leave alone. The width of labelInfo still has to be checked with a long title.

Next is the scale. A Func<double> does not say whether it returns a fraction or a percentage, so the contract has to be written down at the field. I take a fraction from 0 to 1, the usual form for a double of this kind. Code elsewhere that already assigns a callback returning 0 to 100 would now see "100 %" almost at once, so any such assignment has to be checked. Guessing the scale from the size of the value would be worse, since 1 would then be ambiguous.

Odd values need a defined meaning. A negative number or NaN is treated as unknown: the label falls back to the plain title and the measurement is dropped. Anything above 1, infinity included, counts as 1. The percentage is cut down rather than rounded, so that 0.996 gives 99 and not a premature 100. Plain truncation has a trap, because 0.29 * 100 is slightly below 29 in floating point and would print 28, so a tiny amount is added before the cast.

The estimate measures from the first reading and not from zero. A job that resumes at 0.5 and reaches 0.6 has done a tenth of the work while being watched, and dividing the elapsed time by 0.6 would promise far too early an end. So I keep the first fraction and divide by the distance covered since then. A Stopwatch supplies the elapsed time, because a change of the system clock must not disturb it. I bring it in as an alias next to the existing Text alias, which settles the name even if one of the imported namespaces has a type called the same.

Early estimates are noise, so none is given before three seconds have passed and at least one hundredth of the whole job has been covered. Until then the label shows the percentage alone. At a fraction of 1 the estimate is left out as well, since "about 1 s left" next to "100 %" would look silly. The requirement on distance covered also keeps the divisor away from zero.

The measurement must also start over at the right moments. If the fraction falls, a new round of work has begun, so the clock and the first reading are taken afresh. If a different callback is assigned, the old pace says nothing about the new job. I could turn the field into a property and reset in its setter, but that setter may well run on a worker thread while the refresh runs on another. Comparing the delegate inside the refresh keeps all of this state in one flow and leaves the public field as it is.

Hiding and showing the dialog is the third case. A reopened dialog may use the same delegate for another job, and the hidden time must not count as work. Resetting in the parameterless Show would miss callers that pass a parent, and callers do use Show(parent). Overriding OnVisibleChanged covers both ways and also the moment of hiding. It calls the base first and then only forgets the clock, so the next refresh starts a new one.

One cost of the falling rule is that a callback that wobbles downwards loses its estimate for at least three seconds each time. I accept that, because the percentage stays on screen and a progress value is expected to rise. A tolerance would add a number that I cannot justify from this code.

The callback is called once per refresh, on whatever thread raises the refresh. That is probably the thread that owns the labels, so it should return quickly, and the comment on the field says so. I do not catch exceptions from it: hiding a failure in the caller's own code would make it hard to find, and how the refresh mechanism treats an exception still has to be checked before anyone relies on it.

Existing callers should notice nothing. The ones I know of set Title, the button styles and the click events, and none of them assigns ProgressCallback. With a null callback WithProgress returns the line it was given, so the label receives the same string as before. The Title getter still returns titel alone, without the progress, and I put that in its comment because the label and the property can now differ. The file header gets a sentence about the title line too, since it describes the labels as showing only stored strings.

A test should pin down the plain title without a callback, "Copy - 25 %" for 0.25 on the first refresh, "29 %" for 0.29, the plain title for NaN and for -1, and "100 %" for 1.5. It should also check that Title still returns "Copy" while the label shows more, and that an empty title gives the progress without a leading dash. The timing side is harder to test because of the real clock; a callback that steps from 0 to 0.5 after a little more than three seconds should bring up an estimate, and a fall back to 0.1 should remove it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, non-modal progress dialog with a spinning circle, a title line, a text line
  * and an OK/Cancel bar. Title and Text only store strings, and the labels pick them up when
- * RefreshCallback fires and runs RefreshShownValues. The bar's choice is passed on as the
+ * RefreshCallback fires and runs RefreshShownValues. If ProgressCallback is set, the title line
+ * also shows the percentage done and the estimated time left. The bar's choice is passed on as the
  * ClickedOk or ClickedCancel event.
  */
 using System;
@@ -16,6 +17,7 @@
 namespace lannevik.Dialog
 {
 	using Text = lannevik.Types.Text;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 
 
     public partial class ProgressCircleDialog : NonModalForm
@@ -28,6 +30,19 @@
 
         private Text refresh_text = new Text();
 
+        // No time left is shown until this much time and this much of the job have been measured.
+        private const double EstimateAfterSeconds = 3;
+        private const double EstimateAfterFraction = 0.01;
+
+        private Func<double> progress_source;
+        private Stopwatch progress_watch;
+        private double progress_first;
+        private double progress_last;
+
+        /// <summary>
+        /// Returns the finished part of the job as a fraction from 0 to 1. A negative value or NaN
+        /// means unknown. It is called on every refresh, so it should return quickly.
+        /// </summary>
         public Func<double> ProgressCallback;
 
         public ProgressCircleDialog() : base()
@@ -53,6 +68,14 @@
                 return Create<ProgressCircleDialog>("ProgressCircleDialog");
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Time spent hidden says nothing about the pace of the job.
+            RestartEstimate();
+        }
+
         public new void Show()
         {
             base.Show();
@@ -64,13 +87,16 @@
             // that, the text line would start with the title.
             refresh_text.Clear();
             refresh_text.Append(titel);
-            labelInfo.Text = refresh_text;
+            labelInfo.Text = WithProgress(refresh_text);
 
             refresh_text.Clear();
             refresh_text.Append(text);
             label_Text.Text = refresh_text;
         }
 
+        /// <summary>
+        /// The title as it was set. Progress is added only in the label, never here.
+        /// </summary>
         public string Title
         {
             get
@@ -93,6 +119,40 @@
             set => text = value;
         }
 
+        private string WithProgress(string Line)
+        {
+            double? fraction = ReadProgress();
+            if (fraction == null) return Line;
+
+            // Cut down, so that 100 % is not shown early; the small addend keeps 0.29 from giving 28.
+            string progress = (int)(fraction.Value * 100 + 1e-6) + " %";
+
+            double? seconds = EstimateRemaining(fraction.Value);
+            if (seconds != null)
+                progress += ", about " + RemainingText(seconds.Value) + " left";
+
+            return string.IsNullOrEmpty(Line) ? progress : Line + " - " + progress;
+        }
+
+        private double? ReadProgress()
+        {
+            Func<double> callback = ProgressCallback;
+            if (callback != progress_source)
+            {
+                progress_source = callback;
+                RestartEstimate();
+            }
+            if (callback == null) return null;
+
+            double fraction = callback();
+            if (double.IsNaN(fraction) || fraction < 0)
+            {
+                RestartEstimate();
+                return null;
+            }
+            return fraction > 1 ? 1 : fraction;
+        }
+
         private void okCancel_Choosen(OkCancelResults Result)
         {
             // Any other result raises no event.
@@ -108,6 +168,40 @@
             Activate();
         }
 
+        private void RestartEstimate()
+        {
+            progress_watch = null;
+        }
+
+        private double? EstimateRemaining(double Fraction)
+        {
+            // A falling value means that a new round of work has begun.
+            if (progress_watch == null || Fraction < progress_last)
+            {
+                progress_watch = Stopwatch.StartNew();
+                progress_first = Fraction;
+            }
+            progress_last = Fraction;
+
+            // Only the part done while measuring counts, as the job may not have started at 0.
+            double done = Fraction - progress_first;
+            double elapsed = progress_watch.Elapsed.TotalSeconds;
+            if (Fraction >= 1 || done < EstimateAfterFraction || elapsed < EstimateAfterSeconds)
+                return null;
+
+            return elapsed * (1 - Fraction) / done;
+        }
+
+        private static string RemainingText(double Seconds)
+        {
+            if (Seconds < 60) return ((int)Seconds + 1) + " s";
+
+            int minutes = (int)(Seconds / 60 + 0.5);
+            if (minutes < 60) return minutes + " min";
+
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
+        }
+
         public OkClickStyles OkClickStyle
         {
             get { return okCancel.Style; }
